The App class spells out simple decisions the long way. It has if blocks that only return true or false, nested checks around casts, a branch that repeats the same call, and identical start-up steps in both constructors. This hides the rules and lets the two launch paths drift apart. Each decision should read as one direct statement, and the shared start-up steps should exist once, in today's order. Looking up a font resource whose stored value is null should give the default font with the usual dialog and log entry, not throw. Everything else should behave as it does now.

I want this class to say what it decides without making the reader run the branches in their head. The decisions are small: is this an old Android, is this resource a string, which item type goes to analytics, which truncation mode applies, does this tap open anything. Each is written with more structure than it needs, and the one real flaw I find, a null resource value, sits inside that extra structure.

The device check is the simplest case. IsRunningLollipopOrOlder tests the platform and the SDK level, returns true inside the if, and returns false after it. The condition is already the answer, so I return it directly. The number 22 carries the meaning of the whole method, so I give it a name beside the method. The comparison stays inclusive: on Android, 22 gives true and 23 gives false, before and after. On iOS the platform test fails first, so the SDK level is still never read there.

The font lookup is the most awkward part. GetFontResource passes typeof(string) as an optional argument, gets an object back, and casts it to string. The caller states the type twice, and the compiler cannot connect the two. Inside TryGetResource the type is compared through GetType, with an additional path for when no type is given. The only call in these lines always gives one. A type parameter expresses the same requirement once and hands back a value that needs no cast.

That GetType comparison also causes the null problem. If the key exists but holds null, TryGetValue succeeds, the type argument is not null, and output.GetType() throws a NullReferenceException. The comment on the branch below promises a dialog, a log message and a false result for a value of the wrong type, and null deserves the same treatment. A type pattern never matches null, so such a key now falls through to that branch and the caller gets DefaultFont.

Three stored values show the difference. A key holding the string "FontAwesome5Pro-Solid" returns that string under both forms. A key holding the integer 5 fails the check under both, so the dialog and log run and DefaultFont comes back. A key holding null throws today and afterwards behaves exactly like the integer. The error text still says the key was not found, which is loose wording for a null or mistyped value, but it already covers the mistyped case and I leave it alone.

A type pattern is not identical to an exact GetType comparison in general, because it also accepts derived types. For string this makes no difference, since string is sealed. I still put a comment on the generic method, because someone may later ask for a type that does have subclasses. On failure the out value also becomes the default for the type instead of the mismatched object. The method is private and GetFontResource ignores the value when the lookup fails, so nobody sees that. JsApiPage calls GetFontResource with a key taken from parsed data, and its signature does not move.

The constructors share a sequence: set the Expander flag, load the XAML, add the truncation resource, apply the language. It is written out in both, yet only the parameterless one explains why the flag comes first and why the resource is added in code. A new step would have to be remembered in two places, and forgetting one would break only one kind of launch. I move the sequence, with its comments, into one private method that each constructor calls as its first statement.

I considered chaining one constructor to the other instead. That does not fit, because the code after the shared part differs. The comment in the parameterless constructor says its flags are cleared only on a plain launch and that the notification path leaves them as they are. Chaining would run that clearing for notifications too, or need a parameter to suppress it. A plain method keeps the difference visible in each constructor body. MainActivity uses both public constructors, and both keep their signatures.

The order inside the shared method matters more than its existence. SetFlags has to precede InitializeComponent, as the current comment says, and the truncation resource is added after InitializeComponent so that it goes into the resources the XAML has set up. I keep the four calls in exactly today's order, with nothing between them.

In the notification constructor, itemType is declared without a value and then assigned in one of two branches, after separate null tests for the notification and its EventType. The null-conditional operator folds both tests into one, and a conditional expression picks the result. With a null notification, or one without an event type, both forms yield the name of None. With an event type set, both call Enum.GetName on it. I keep Enum.GetName rather than switching to ToString on the value, because GetName returns null for an undefined number while ToString returns the digits, and that would change what reaches analytics.

The truncation resource is added through two nearly identical calls that differ only in the mode. The key is therefore written twice, and a typo in one would leave the resource missing on only some devices. One Add call with the mode chosen inside it removes that risk. I stay with Add rather than the indexer: Add rejects a key that is already present, while the indexer would silently overwrite it. Android at SDK 22 still gets NoWrap, and Android at SDK 23 still gets TailTruncation.

StartNavigation copies Current into a local only to assign MainPage on it once. Setting Current.MainPage directly is equivalent even with the await on the right, because C# evaluates the target object of an assignment before the right-hand side. The application object is therefore still taken before the root page is awaited, as it is today.

ListItemTapped uses the older as-cast followed by a null test, then a type pattern nested inside it. Two patterns joined by a logical and say the same thing at one level. Tap arguments carrying a schedule item open its detail, tap arguments with another parameter do nothing, and any other event arguments, null included, do nothing. I stick to simple type patterns, which this method already uses, rather than the newer property pattern, because the project's language version still has to be checked before relying on that.

A test should pin the font lookup first: a string value comes back as stored, while a missing key, a non-string value and a null value each give DefaultFont with one dialog and one log record. The device check deserves its boundary at 22 and 23 on Android plus a false on iOS. For the constructors, the useful assertion is that SafeTailTruncation is present in the resources after either one has run. These probably need a fake device service, since the dialog and the SDK level both come through the shared device instance.

@@ -39,48 +39,49 @@
 
         public static NotificationCenter NotificationCenter = new NotificationCenter();
 
+        /// <summary>
+        /// Highest Android SDK level that still counts as Lollipop (Android 5.1).
+        /// </summary>
+        private const int LastLollipopSdk = 22;
+
         public static bool IsRunningLollipopOrOlder()
         {
-            // True only on Android at SDK 22 (Android 5.1) or lower, so iOS always gets false.
-            if (Device.RuntimePlatform == Device.Android && Framework.Device.Device.Instance.CurrentDeviceManager.SdkInt <= 22)
+            // The platform is tested first, so iOS always gets false and its SDK level is not read.
+            return Device.RuntimePlatform == Device.Android
+                && Framework.Device.Device.Instance.CurrentDeviceManager.SdkInt <= LastLollipopSdk;
+        }
+
+        /// <summary>
+        /// Shows a plain dialog from any thread; it is opened on the main thread.
+        /// </summary>
+        public static void SafeDialog(string title, string message)
+        {
+            Device.BeginInvokeOnMainThread(() => Framework.Device.Device.Instance.Dialogs.ShowDialog(title, message));
+        }
+
+        public static string GetFontResource(string key)
+        {
+            // A null value or one of any other type counts as missing and still triggers the
+            // dialog and log in TryGetResource.
+            return TryGetResource<string>(key, out var font) ? font : DefaultFont;
+        }
+
+        /// <summary>
+        /// Looks up an app resource that must be a T. Any other outcome is shown to the user and
+        /// logged.
+        /// </summary>
+        private static bool TryGetResource<T>(string key, out T output)
+        {
+            // The pattern also accepts types derived from T, but never null.
+            if (Application.Current.Resources.TryGetValue(key, out var value) && value is T typedValue)
             {
+                output = typedValue;
                 return true;
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// Shows a plain dialog from any thread; it is opened on the main thread.
-        /// </summary>
-        public static void SafeDialog(string title, string message)
-        {
-            Device.BeginInvokeOnMainThread(() => Framework.Device.Device.Instance.Dialogs.ShowDialog(title, message));
-        }
-
-        public static string GetFontResource(string key)
-        {
-            // The type check is an exact match, so a value of any other type counts as missing and
-            // still triggers the dialog and log in TryGetResource.
-            if (TryGetResource(key, out var value, typeof(string)))
-            {
-                return (string)value;
-            }
-
-            return DefaultFont;
-        }
-
-        private static bool TryGetResource(string key, out object output, Type type = null)
-        {
-            if (Application.Current.Resources.TryGetValue(key, out output))
-            {
-                if (type == null || output.GetType() == type)
-                {
-                    return true;
-                }
-            }
-
-            // Reached both when the key is absent and when the stored value's type differs. The
+            output = default(T);
+
+            // Reached when the key is absent and when the stored value is null or not a T. The
             // user sees a dialog, a message is logged, and the method returns false.
             var errorMessage = $"Resource key: \"{key}\" was not found in app resources";
             Framework.Device.Device.Instance.Dialogs.ShowDialog(string.Empty, errorMessage);
@@ -90,14 +91,7 @@
 
         public App()
         {
-            // Set first, before InitializeComponent builds anything from XAML.
-            Device.SetFlags(new[] { "Expander_Experimental" });
-
-            InitializeComponent();
-            // Added in code rather than XAML because the value depends on the device. XAML that
-            // uses SafeTailTruncation resolves it from here.
-            InitDynamicStaticResources();
-            CheckLanguage();
+            SetUpApplication();
 
             // These flags are cleared only on a plain launch. The notification constructor leaves
             // them as they are.
@@ -112,22 +106,13 @@
 
         public App(FenrilorNotificationData fenrilorNotificationData)
         {
-            Device.SetFlags(new[] { "Expander_Experimental" });
-
-            InitializeComponent();
-            InitDynamicStaticResources();
-            CheckLanguage();
-
-            string itemType;
+            SetUpApplication();
+
             // Without an event type, the analytics item type falls back to the name of None.
-            if (fenrilorNotificationData != null && fenrilorNotificationData.EventType != null)
-            {
-                itemType = Enum.GetName(typeof(ScheduleItemType), fenrilorNotificationData.EventType);
-            }
-            else
-            {
-                itemType = ScheduleItemType.None.ToString();
-            }
+            var eventType = fenrilorNotificationData?.EventType;
+            var itemType = eventType != null
+                ? Enum.GetName(typeof(ScheduleItemType), eventType)
+                : ScheduleItemType.None.ToString();
 
             // Nothing is logged when no analytics service is registered. With null notification
             // data, the id and message-type values are null.
@@ -142,21 +127,35 @@
             Current.MainPage = new NavigationPage(new SplashScreenPage(bundle));
         }
 
+        /// <summary>
+        /// The set-up that both constructors share. Each of them calls it first, so that the
+        /// resources and the language are in place before any page is created.
+        /// </summary>
+        private void SetUpApplication()
+        {
+            // Set first, before InitializeComponent builds anything from XAML.
+            Device.SetFlags(new[] { "Expander_Experimental" });
+
+            InitializeComponent();
+            // Added in code rather than XAML because the value depends on the device. XAML that
+            // uses SafeTailTruncation resolves it from here.
+            InitDynamicStaticResources();
+            CheckLanguage();
+        }
+
         private void InitDynamicStaticResources()
         {
             // NoWrap on old Android, TailTruncation everywhere else.
-            if(IsRunningLollipopOrOlder())
-                this.Resources.Add("SafeTailTruncation", LineBreakMode.NoWrap);
-            else
-                this.Resources.Add("SafeTailTruncation", LineBreakMode.TailTruncation);
+            this.Resources.Add(
+                "SafeTailTruncation",
+                IsRunningLollipopOrOlder() ? LineBreakMode.NoWrap : LineBreakMode.TailTruncation);
         }
 
         public async Task StartNavigation(NavigationBundle bundle = null)
         {
-            var app = Current;
             // Replaces the whole page stack, splash included, with the root page built for the
             // bundle.
-            app.MainPage = await RootPage.GetRootPage(bundle);
+            Current.MainPage = await RootPage.GetRootPage(bundle);
         }
 
         public async Task StartNavigation(FenrilorNotificationData fenrilorNotificationData)
@@ -191,15 +190,12 @@
 
         private void ListItemTapped(object sender, EventArgs e)
         {
-            var tappedEvArgs = e as TappedEventArgs;
-            if (tappedEvArgs != null)
+            // Only taps whose parameter is a schedule item open a detail view. Other parameters
+            // and other kinds of event arguments are ignored.
+            if (e is TappedEventArgs tappedEvArgs
+                && tappedEvArgs.Parameter is IScheduleItemViewModel scheduleItemViewModel)
             {
-                // Only taps whose parameter is a schedule item open a detail view. Other
-                // parameters are ignored.
-                if (tappedEvArgs.Parameter is IScheduleItemViewModel scheduleItemViewModel)
-                {
-                    scheduleItemViewModel.OpenDetail();
-                }
+                scheduleItemViewModel.OpenDetail();
             }
         }
     }
